The all-welfare tab asks for the number of joined players only once, when it opens. If that answer comes before the tab has a quest to show, the number is thrown away with a warning. If the quest changes later, the label keeps the old quest's wording.

The count should appear whichever of the two comes first and follow the quest on display. It should also stay current while the tab is open, renewed about once a minute and after a successful claim. These background updates must never block input, show an error hint or let an older answer replace a newer one.

The label under `awardinfo/note_down/text` depends on two things: the quest whose `tips` id supplies the wording, and the joined count that fills its one argument. They come from different places at different times. `SetFrameText` supplies the quest and stores it in `curDone`, while the count arrives in the reply to the request that `OnActive` sends. At present only the arrival of the count writes the label, so the result depends on which comes first.

Take a reply carrying 120 that arrives while `curDone` is still null. `RefreshPerson(120)` logs "Error: curdone is null" and returns, and 120 is not stored anywhere. When `SetFrameText` then runs, it sets `curDone` and writes nothing to the label itself. The player sees whatever text was there before until the next activation asks again.

The second gap is related. Suppose the count 120 has been written with quest A's tips, and `SetFrameText` is then called with quest B. `curDone` becomes B, but the number was only a parameter and is gone, so this class cannot format B's text. The label goes on describing A unless the base method happens to write it, which I do not assume.

The third gap is age. `OnActive` sends one request and nothing in that path repeats it. The number is about what other players do, so a player who leaves the tab open is reading a figure from the moment it opened. Calling the existing method on a timer is not acceptable, because it raises the waiting block with `BlockScreenForWaiting` each time and would freeze input once per interval.

For the first two gaps I keep the count as state beside the quest. `RefreshPerson` stores the number in `joinedNum` and calls `ShowPerson`, and `SetFrameText` calls `ShowPerson` after it sets `curDone`. `ShowPerson` writes only when both values are there. With the early reply of 120, the first call stores it and returns quietly, and the later `SetFrameText` writes the tips text with "120". With the switch from A to B, the label is written at once with B's tips and 120.

The warning goes away, because a count that arrives before the quest is now an ordinary order of events. An alternative is to send the request from `SetFrameText`, when the quest is known. That would put a blocking request behind every quest change and still leave the figure ageing, so keeping the number is both simpler and cheaper. I use -1 for "nothing received yet", so that a real count of 0 is still shown.

For the repeated request I split the sending out into `RequestPersonCount(bool blocking)`. `RefreshPersonCount` keeps its name, its protected access and its empty parameter list, and passes true, so opening the tab still blocks input and still sends a failing code to "nethint". The timed request and the one after a claim pass false. They leave the waiting block alone in both directions, and that matters: a background reply that cleared the block could release the screen while a claim is still waiting, since both use `eDelayCard`.

A background failure is dropped silently. The player did not ask for that request, and a hint each minute on a poor connection would be worse than a number that is slightly old. The label keeps the last good value, and the next interval tries again. Errors on the opening request are reported as before.

With several requests possible at once, order needs care. Each request takes a number from `countSerial`, and a successful reply is used only if its number is greater than `shownSerial`. If request 3 answers 125 and request 2 answers 120 afterwards, the label stays at 125. I compare with the last number shown and not with the last number sent, because the latter would discard every reply on a connection slower than the interval. A failing reply does not move `shownSerial`, so an older good answer can still be used.

The timing itself needs something that Unity updates, and the frame is constructed with an id, so it is probably not a component. I add a small `MonoBehaviour`, `AllWelfareCountTimer`, and attach it to the frame's root. Unity stops calling `Update` when the root is inactive and removes the component when the root is destroyed, so I need no closing hook on the frame. This assumes that leaving the tab deactivates or destroys the root. If the base only moves it off screen, requests would continue there, and that has to be checked.

`StartCountTimer` looks for an existing component before it adds one, so opening the tab repeatedly does not stack up timers, and `Begin` replaces the callback and restarts the wait. The timer uses `Time.realtimeSinceStartup`, so a changed time scale does not stretch the minute. It sets the next due time before it runs the callback; if the callback throws, it fires again a minute later and not on every frame. Sixty seconds seems a fair balance between a fresh number and extra traffic, and it sits in one constant.

After a successful claim I ask for the count quietly and restart the wait. The player is looking at the tab at that moment, and otherwise the next renewal could be almost a minute away. I place this after `ShowAwardBtn`, so the button is already redrawn from the updated quest data. It sends the same message type from inside a reply callback; the socket client probably accepts that, but it is worth confirming.

A reply can also arrive once the frame's root is gone. `ShowPerson` and `StartCountTimer` therefore both return when `GetRoot()` is null. The count is still stored in that case, so the next `SetFrameText` can use it. Elsewhere in the program the frame is built by its type and the id `eAllWelfareFrame`, and since the constructor is untouched, that keeps working. The message classes are the same as well, so the server sees only more frequent requests of a kind it already answers.

A test should pin down the order first: count then quest, and quest then count, must give the same label, and a second quest must rewrite it with the same number. It should also check that a count of 0 is displayed, that reply 2 arriving after reply 3 changes nothing, and that a background failure neither dispatches "nethint" nor touches the waiting block. For the timer, it should open the tab twice and find a single component, then hide the root and see no further requests.

@@ -1,7 +1,9 @@
 /*
  * Handles the all-welfare tab: it shows how many players have joined and lets the player claim
- * quest rewards. On activation it asks the server for the joined count. The reply is written with
- * the tips text of the quest last passed to SetFrameText. A claim click parses the quest id from
+ * quest rewards. On activation it asks the server for the joined count, and it asks again at a
+ * fixed interval while the frame stays open and after each successful claim, without blocking
+ * input. The last count is kept, and the label is written from it and the tips text of the quest
+ * last passed to SetFrameText when either one arrives. A claim click parses the quest id from
  * the command, checks VIP and level, and looks up the activity setting. If there is no cost it
  * claims at once; otherwise it first asks the player to confirm the cost. GetGift sends the claim,
  * and on success shows the rewards, updates the quest data, redraws the button and refreshes the
@@ -18,6 +20,20 @@
 
 public class AllWelfareFrame : WelfareAwardBase
 {
+    /// <summary>
+    /// 界面开启期间自动刷新人数的间隔(秒)
+    /// </summary>
+    private const float CountInterval = 60f;
+
+    // Marks that no count has been received yet, so that a real count of 0 is still shown.
+    private const int NoCount = -1;
+
+    private int joinedNum = NoCount;
+
+    // Number of the last count request sent, and of the request whose count was last accepted.
+    private int countSerial = 0;
+    private int shownSerial = 0;
+
     public AllWelfareFrame(int id)
         : base(id)
     {
@@ -29,9 +45,29 @@
     public override void OnActive()
     {
         base.OnActive();
-        // The count arrives later through the reply, which needs curDone from SetFrameText to
-        // format the label.
+        // The count may arrive before or after SetFrameText; the label is written once both the
+        // count and the quest are known.
         RefreshPersonCount();
+        StartCountTimer();
+    }
+
+    /// <summary>
+    /// 界面开启期间定时刷新人数
+    /// </summary>
+    void StartCountTimer()
+    {
+        if (null == GetRoot())
+        {
+            return;
+        }
+        // One timer per root: opening the frame again only restarts the wait.
+        GameObject root = GetRoot().transform.gameObject;
+        AllWelfareCountTimer timer = root.GetComponent<AllWelfareCountTimer>();
+        if (timer == null)
+        {
+            timer = root.AddComponent<AllWelfareCountTimer>();
+        }
+        timer.Begin(CountInterval, () => RequestPersonCount(false));
     }
 
     protected override TabType curtabType
@@ -45,24 +81,34 @@
         // The pay button stays visible only while the foundation has not been bought.
         GetRoot().transform.FindChild("awardinfo/note_down/pay_btn").gameObject.SetActive(
             !WelfareAwardData.Inst().isAlreadyBuyFoun);
-        // Remembered so RefreshPerson can take the label text id from this quest.
+        // Remembered so ShowPerson can take the label text id from this quest.
         curDone = done;
+        // A count that is already known is shown at once with the new quest's text.
+        ShowPerson();
     }
 
     private ActivityQuestData curDone;
 
     void RefreshPerson(int num)
     {
-        // If the count reply arrives before SetFrameText has run, only a warning is logged and the
-        // label keeps its old text.
-        if (curDone == null)
-        {
-            Logger.LogWarning("Error: curdone is null");
+        joinedNum = num;
+        ShowPerson();
+    }
+
+    /// <summary>
+    /// 用当前任务和最近一次的人数刷新文本
+    /// </summary>
+    void ShowPerson()
+    {
+        // The quest and the count arrive in either order; whichever comes second writes the label.
+        // The root can be gone when a late reply arrives.
+        if (curDone == null || joinedNum == NoCount || null == GetRoot())
+        {
             return;
         }
         // The quest's tips id is used as a format text, with the joined count as its one argument.
         GetRoot().transform.FindChild("awardinfo/note_down/text").GetComponent<UILabel>().text =
-            MLangMgr.Inst().GetTextById(curDone.localData.tips, num.ToString());
+            MLangMgr.Inst().GetTextById(curDone.localData.tips, joinedNum.ToString());
     }
 
     protected override void OnClickWelfareAward(GameObject go, Object obj, string command)
@@ -162,6 +208,11 @@
                 WelfareAwardData.Inst().UpdateActivityQuest(stc.UpdateMissions);
                 //更新界面
                 ShowAwardBtn(quest, WelfareAwardData.Inst().GetActivitySeting(quest.localData.act_type, quest.localData.id), go.transform.parent.gameObject);
+
+                // The count is renewed right after a claim, and the next timed request then waits
+                // a full interval.
+                RequestPersonCount(false);
+                StartCountTimer();
 
                 //刷新首页小红点
                 HomeFrame homeFrame = ZensaRix.UI.GUIFrameMgrFactory.GetInstance().GetFrame(
@@ -184,26 +235,84 @@
 
     protected void RefreshPersonCount()
     {
+        RequestPersonCount(true);
+    }
+
+    /// <summary>
+    /// 请求人数；blocking为false时在后台刷新，不屏蔽操作也不提示错误
+    /// </summary>
+    void RequestPersonCount(bool blocking)
+    {
         CTSrefreshServerWelfareActiveNum msg = new CTSrefreshServerWelfareActiveNum();
-
-        UIUtil.BlockScreenForWaiting(true, EEvent_WaitingBlockState.eDelayCard);
+        int serial = ++countSerial;
+
+        // A background request leaves the waiting block alone, since a claim may be holding it.
+        if (blocking)
+        {
+            UIUtil.BlockScreenForWaiting(true, EEvent_WaitingBlockState.eDelayCard);
+        }
         SocketClient.ShareInstance().SendMsg(msg, new System.Action<SimpleJson.JsonObject>((jd) =>
         {
-            UIUtil.BlockScreenForWaiting(false, EEvent_WaitingBlockState.eDelayCard);
+            if (blocking)
+            {
+                UIUtil.BlockScreenForWaiting(false, EEvent_WaitingBlockState.eDelayCard);
+            }
             STCrefreshServerWelfareActiveNum stc = new STCrefreshServerWelfareActiveNum();
             stc.Parse(jd);
             if (stc.code == ErrorCode.OK)
             {
-                RefreshPerson(stc.ActivityNum);
-            }
-            else
+                // A reply older than the one already accepted is dropped.
+                if (serial > shownSerial)
+                {
+                    shownSerial = serial;
+                    RefreshPerson(stc.ActivityNum);
+                }
+            }
+            else if (blocking)
             {
                 ZensaRix.Event.EventSystem.Instance().DispatchEvent("nethint", stc.code);
             }
 
         }));
-
-
     }
 
 }
+
+/// <summary>
+/// 挂在界面根节点上的计时器，节点隐藏时停止，随节点一起销毁
+/// </summary>
+public class AllWelfareCountTimer : MonoBehaviour
+{
+    private float interval;
+    private float nextTime;
+    private System.Action onTick;
+
+    public void Begin(float seconds, System.Action tick)
+    {
+        interval = seconds;
+        onTick = tick;
+        Restart();
+    }
+
+    void Restart()
+    {
+        // Real time is used so that a changed time scale does not alter the interval.
+        nextTime = Time.realtimeSinceStartup + interval;
+    }
+
+    void OnEnable()
+    {
+        Restart();
+    }
+
+    void Update()
+    {
+        if (onTick == null || Time.realtimeSinceStartup < nextTime)
+        {
+            return;
+        }
+        // The next due time is set first, so a failing callback is not repeated every frame.
+        Restart();
+        onTick();
+    }
+}
